When the output lists in the settings file are damaged, `DataOutput.EnsureDefaults` repairs only part of the damage, and it does so silently. A null entry survives the merge and reaches the panels and the settings dialog. A name with the wrong case, such as "vol", or a typo is kept without any hint. Repeated names are dropped without notice.

Null or blank entries should be removed. Every problem the method finds or fixes should come back to the caller as a readable message that names the list and the entry. The loader could then tell the user why the settings differ from what they wrote. Clean lists must give exactly the same result as today.

Today `EnsureDefaults` runs a local `MergeMissing` over each of the four lists. It replaces a null list with an empty one, appends every default name that `current.Contains` does not find, and returns `current.Distinct().ToList()`. The intent is good, but it checks almost nothing about what the file actually held.

A JSON array such as `["Vol", null, "T"]` deserializes with a null element. `Contains` and `Distinct` both accept null, so the null passes straight into `Hydrostatic`. From there it probably reaches the grid code, which turns names into rows. It also reaches the settings dialog, which checks membership by name. Blank strings behave the same way.

A name that differs only in case is kept, as the existing comment says, and the correct name is appended as well. The user ends up with "vol" near the top of the list and "Vol" at the end, and nothing tells them why. Duplicates are dropped by `Distinct` without a word. A plain typo like "Dispel" is kept silently.

None of this reaches the user, because the method returns void. `TryLoadSettings` is the only place that loads a file and then calls `EnsureDefaults`. It has no way to learn that anything was repaired.

I want `EnsureDefaults` to return a list of messages. Turning `void` into `List<string>` is source-compatible. The constructor and `TryLoadSettings` both call it as a statement, and they keep compiling and behaving as before. Showing the messages is left to the loader later.

I considered throwing from `EnsureDefaults` on bad entries, or changing the case-sensitive comparison to a case-insensitive one. Throwing would make a single stray entry block the whole settings load. Going case-insensitive would change which names end up in the lists, against the documented contract that extra names and their order are kept. Reporting keeps the merge result identical for everything except null or blank entries, which are dropped because nothing can use them.

`MergeMissing` takes two new parameters: the list name, so each message says where the problem is, and the known names. For all four lists the known names are `defDefault`. The comment above it already states that every name in the other three lists appears there. The merge becomes a single pass:
- Skip null or whitespace entries and report them with their index in the list as read.
- Use a `HashSet` to skip and report repeats, keeping the first occurrence.
- Report names missing from the known list. When a case-insensitive comparison against the trimmed name finds a match, the message suggests it.
- Keep everything else in order.
- Append the defaults the set has not seen.

For clean input this gives the same order as before: the existing names in first-occurrence order, then the missing defaults in default order. One thing is fixed in passing. The old code called `current.Add` on the caller's list before returning a copy, which contradicted the comment at the call site saying that the list passed in is not changed. The new pass builds `cleaned` and never touches `current`, so that comment becomes true. A null list is still replaced, and it now produces a message too. The constructor's call always sees empty, non-null lists, so it has nothing to report. It can keep ignoring the result, and I note that there.

Take Hydrostatic read as `["vol", "Vol", null, "T"]`. The present code gives "vol", "Vol", null, "T", followed by the other defHydro names not already present, with no output at all. The new code gives "vol", "Vol", "T" and the same appended names. It also returns two messages. One says that "vol" in Hydrostatic is not a known output name and asks whether "Vol" was meant. The other says that entry 2 of Hydrostatic is null or blank and has been dropped.

Now take Balance as `["Vol", "T", "Vol"]`. Both versions give "Vol", "T" and then the missing defBalance names. The new code adds one message saying that 'Vol' appears more than once in Balance.

Edge cases: an entry of "  " counts as blank. An entry of "Vol " is not blank, so it is reported as unknown, with "Vol" suggested because the suggestion compares the trimmed name. Names that are unknown but not blank are still kept, so the data a user added by hand is never lost. I use `StringComparison` from `System` and `HashSet` from `System.Collections.Generic`, both already imported. `FirstOrDefault` comes from the `System.Linq` import already in the file.

Tests should pin down a few things:
- A fresh `DataOutput` returns an empty list from `EnsureDefaults`, and its lists are unchanged.
- A list with null, duplicate and wrong-case entries produces exactly the expected names, in order, and one message per problem.
- Calling the method twice returns no messages the second time.
- A list passed in by reference is not modified.

@@ -61,34 +61,71 @@
         {
             // Filling the lists here means an instance built without a file, or from a file that
             // lacks a list, still holds every default name.
+            // The lists are empty and non-null at this point, so there is nothing to report.
             EnsureDefaults();
         }
 
         /// <summary>
         /// This only adds names. Extra names and their order are kept, while removed default names
         /// come back on every call. Once all defaults are present, a repeat call changes nothing
-        /// but duplicates.
+        /// but duplicates and null or blank entries, which are dropped.
         /// </summary>
-        public void EnsureDefaults()
+        /// <returns>
+        /// One message per problem found: a list that was null, a null or blank entry, a repeated
+        /// name, or a name that is not a known output name (with the intended name when it differs
+        /// only in case or spacing). The list is empty when nothing needed fixing.
+        /// </returns>
+        public List<string> EnsureDefaults()
         {
-            List<string> MergeMissing(List<string> current, List<string> defaults)
+            var problems = new List<string>();
+
+            List<string> MergeMissing(string listName, List<string> current, List<string> defaults, List<string> known)
             {
                 // A list read as JSON null arrives here as null.
-                current ??= new List<string>();
+                if (current == null)
+                {
+                    problems.Add($"{listName}: the list was null and has been refilled with the default names.");
+                    current = new List<string>();
+                }
+
+                // Duplicates keep their first occurrence, so ["Vol","T","Vol"] becomes ["Vol","T"]
+                // before the missing defaults are appended. current itself is not changed.
+                var seen = new HashSet<string>();
+                var cleaned = new List<string>();
+                for (int i = 0; i < current.Count; i++)
+                {
+                    var name = current[i];
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        problems.Add($"{listName}: entry {i} is null or blank and has been dropped.");
+                        continue;
+                    }
+                    if (!seen.Add(name))
+                    {
+                        problems.Add($"{listName}: '{name}' appears more than once; only the first occurrence is kept.");
+                        continue;
+                    }
+                    // Names are case-sensitive, so "vol" does not count as "Vol". It is kept, but reported.
+                    if (!known.Contains(name))
+                    {
+                        var match = known.FirstOrDefault(k => string.Equals(k, name.Trim(), StringComparison.OrdinalIgnoreCase));
+                        problems.Add(match != null
+                            ? $"{listName}: '{name}' is not a known output name (names are case-sensitive, did you mean '{match}'?)."
+                            : $"{listName}: '{name}' is not a known output name.");
+                    }
+                    cleaned.Add(name);
+                }
+                // Missing defaults go to the end, after the existing order.
                 foreach (var f in defaults)
                 {
-                    // Contains is case-sensitive, so "vol" does not count as "Vol". Missing
-                    // defaults go to the end, after the existing order.
-                    if (!current.Contains(f))
-                        current.Add(f);
+                    if (!seen.Contains(f))
+                        cleaned.Add(f);
                 }
-                // Distinct drops duplicates that were already in current, keeping the first
-                // occurrence. For example, ["Vol","T","Vol"] becomes ["Vol","T"] before the
-                // missing defaults are appended. A new list is returned.
-                return current.Distinct().ToList();
+                return cleaned;
             }
 
-            // Every name in the three lists below also appears here.
+            // Every name in the three lists below also appears here, so this list is the set of
+            // known output names for all four lists.
             var defDefault = new List<string>
             {
                 "Vol",
@@ -239,10 +276,12 @@
 
             // The results are assigned back because MergeMissing returns a new list rather than
             // changing the one passed in.
-            Default = MergeMissing(Default, defDefault);
-            Hydrostatic = MergeMissing(Hydrostatic, defHydro);
-            Balance = MergeMissing(Balance, defBalance);
-            Stability = MergeMissing(Stability, defStab);
+            Default = MergeMissing(nameof(Default), Default, defDefault, defDefault);
+            Hydrostatic = MergeMissing(nameof(Hydrostatic), Hydrostatic, defHydro, defDefault);
+            Balance = MergeMissing(nameof(Balance), Balance, defBalance, defDefault);
+            Stability = MergeMissing(nameof(Stability), Stability, defStab, defDefault);
+
+            return problems;
         }
     }
 
